When a location is written as ER7 text, a 2.5+ Facility comes out as the tenth part, although its declared position is 4. Callers need an opt-in way to get it in the fourth part, so receivers find it there. Default output must stay unchanged.

Facility is tagged with position 4 for versions 2.5 through 2.7, but GetER7 never reads those numbers. Facility is added last, after Address, so its text lands in the tenth entry, while the fourth belongs to facilityHD. RXE and RXO declare LA1 fields for 2.5 and 2.7, which are versions where Facility is the tagged property, so this affects real segments. With ComponentSep '^', PointofCare "A" and a Facility rendering as "H", the join gives "A^^^^^^^^^H". A receiver reading position 4 finds nothing there.

Simply moving Facility for everyone would change text that existing receivers may already rely on, so I want a switch that is off by default. I prefer a property, FacilityAsFourthPart, to an extra GetER7 overload: a containing segment probably renders its parts through the existing signature with only the options object, so an overload would not be reached from there. The value sits on the object and works either way. I mark it as a DataMember with EmitDefaultValue set to false, so the choice survives serialization when it is on, and nothing new is written when it is off.

With the switch on, the example joins to "A^^^H^^^^^^" before CleanUpTrailingComponentSeps sees it. I keep the tenth entry as empty text instead of dropping it, so the list has the same shape as for an object without a Facility. The move happens only when Facility renders to some text; otherwise a populated facilityHD keeps the fourth part. If both render text, Facility wins and the facilityHD text is left out, because one position cannot hold two facilities. The property comment has to say so.

The class summary claims every property stays null until assigned, which a bool breaks, so that wording needs adjusting, as does the GetER7 summary. Tests should pin the default output with Facility set, the moved output, facilityHD alone with the switch on, and both set. It still has to be checked that any code walking these properties by reflection tolerates one without an HL7Field attribute; it probably does.

@@ -18,7 +18,7 @@
 namespace FenveLix
 {
     /// <summary>
-    /// The class has no constructor and no checks. Every property stays null until it is assigned,
+    /// The class has no constructor and no checks. Every component stays null until it is assigned,
     /// and GetER7 is the only method it adds.
     /// </summary>
     [DataContract]
@@ -133,9 +133,17 @@
         public HD Facility { get; set; }
 
         /// <summary>
-        /// The order of the Add calls alone decides where each part lands in the output. The
-        /// HL7Field position numbers are not read here. As a result, facilityHD is written as the
-        /// fourth part and Facility as the tenth, after Address.
+        /// When true, GetER7 writes Facility as the fourth part instead of the tenth. If both
+        /// facility properties render text, Facility is written and facilityHD is left out. The
+        /// default is false, and the member is serialized only when it is true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool FacilityAsFourthPart { get; set; }
+
+        /// <summary>
+        /// The order of the Add calls decides where each part lands in the output. The HL7Field
+        /// position numbers are not read here. As a result, facilityHD is written as the fourth
+        /// part and Facility as the tenth, after Address, unless FacilityAsFourthPart is set.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -156,6 +164,13 @@
             stringSet.Add(this.Floor == null ? String.Empty : (this.Floor));
             stringSet.Add(this.GetER7TextForDataPart(this.Address, options));
             stringSet.Add(this.GetER7TextForDataPart(this.Facility, options));
+            // Only the text moves. The tenth entry stays as empty text, and facilityHD keeps the
+            // fourth part when Facility renders to nothing.
+            if (this.FacilityAsFourthPart && !String.IsNullOrEmpty(stringSet[9]))
+            {
+                stringSet[3] = stringSet[9];
+                stringSet[9] = String.Empty;
+            }
             // Example with ComponentSep '^': PointofCare "A", Room "B" and every other part
             // rendering as empty text join to "A^B^^^^^^^^", which is ten parts and nine
             // separators. That string is then handed to CleanUpTrailingComponentSeps together with
